Every save of an already stored entity through the update and upsert operations overwrites its ModifiedUtc with the current time. That is right for a real change, but not for housekeeping writes such as filling in a derived value or restoring an earlier state, where the old modification time is lost and the record looks freshly edited. Callers should be able to say, per call, that ModifiedUtc is to be stored as the entity holds it. This should work for updating and upserting, for one entity or a collection. Existing calls must keep stamping the time exactly as now.

ModifiedUtc is meant to say when a record last changed in a way that matters. At present the data access object decides that alone: UpdateMany takes DateTime.UtcNow.Ticks and assigns it to every entity right before handing them to the database. There is no condition around that assignment, so any write to a stored entity counts as a modification, whatever the caller was doing.

The same holds in UpsertMany for the part of the batch that is already stored. The entities whose Document is not null are gathered into a list, and if that list has any items, each gets the current ticks before the database update. The single-entity Update and Upsert only wrap their argument in an array and call the collection versions, so they inherit the behaviour. All four entry points therefore need the choice, or the feature would depend on which one a caller happens to use.

A caller cannot work around this from outside. Setting ModifiedUtc on the entity before the call is useless, because the assignment happens inside the call and later than anything the caller does. Putting the old value back afterwards only repairs the object in memory, since the database has already been given the new one. A second save to correct it would simply stamp the entity again.

Take a stored entity whose ModifiedUtc is 637000000000000000, saved through Update when the clock reads 638000000000000000 ticks. Under the present lines the entity goes to the database with 638000000000000000, and the earlier value is gone. With the new choice set to false, the assignment is skipped and the entity is passed on still holding 637000000000000000. With it set to true, the outcome is the same 638000000000000000 as today.

For upsert, consider two entities in one call, a new one with ModifiedUtc 0 and a stored one with 637000000000000000. Today the new one keeps 0, since only the update list is stamped, and the stored one becomes the current time. Passing false leaves both values as they were. Passing true changes nothing compared with today, and in particular does not start stamping inserted entities. The choice concerns updated entities only, and the parameter documentation for upsert should say so.

I want the choice to be an argument on the call and not a setting on the data access object. A property would affect every later save through the same instance, and somebody would eventually forget to switch it back, which silently freezes modification times elsewhere. Whether a save counts as a modification is a fact about that one save, so it belongs next to the entity being saved.

Another route would be to compare the entity with its stored state and stamp only when something differs. That does not fit the need: a housekeeping write does change the record, it just should not count as an edit. It would also alter what existing callers get. Only the caller knows the intent, so an explicit boolean is the honest shape. I name it updateModified, with true meaning the time is refreshed, so that it reads in the same direction as the present behaviour.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter keeps ordinary calls compiling, but it changes the method signature, which breaks code already compiled against it and also method group conversions to a one-argument delegate. With overloads, the one-argument forms stay exactly as declared and forward with true. The collection versions with the extra argument hold the real work, so there is still only one implementation of each operation.

Validation order does not move. The one-argument UpdateMany and UpsertMany become plain forwards, and the checks for a missing database and a null collection sit at the top of the bodies that now take the flag. A null collection passed to either form therefore still ends in the same ArgumentNullException, and the flag is not looked at until the work inside the transaction begins. The documented exceptions carry over to the new overloads unchanged.

Inside UpdateMany, the tick value and the loop that assigns it go under the condition together, since the value has no other use there. One shared time per batch stays as it is when stamping is on. When it is off, this code assigns nothing to the entities, so a database update that throws does not leave the objects in memory with a moved ModifiedUtc. In UpsertMany the condition sits inside the existing check for a non-empty update list, and the comment above it has to mention that stamping now also depends on the caller.

One thing still has to be checked elsewhere: that the database Update helper, or the entity itself, does not set ModifiedUtc on its own. The explicit assignment here suggests that it probably does not, because otherwise it would be redundant. Nothing about the stored format changes either way, since the same property is written with the same kind of tick value and only its source differs.

A test should store an entity, give it a known ModifiedUtc, update it with false, read it back and expect the known value, then update it with true and expect a later one. The same pair belongs on the collection form. For upsert, a mixed batch of one new and one stored entity with false should preserve both values. Finally, the forms without the flag should be pinned as still refreshing the time, because that is the promise existing callers rely on.

@@ -114,7 +114,20 @@
 		/// <returns>処理に成功した場合は true。それ以外の場合は false。</returns>
 		public bool Update<TEntity>(TEntity entity) where TEntity : BaseUnmanagedEntity
 		{
-			return UpdateMany(new[] { entity });
+			return Update(entity, true);
+		}
+
+		/// <summary>
+		/// 更新日時の扱いを指定して、エンティティをデータベースに反映します。
+		/// </summary>
+		/// <param name="entity">反映する <see cref="BaseUnmanagedEntity"/>。</param>
+		/// <param name="updateModified">ModifiedUtc を現在時刻に更新する場合は true。現在の値のまま保存する場合は false。</param>
+		/// <exception cref="ObjectDisposedException"/>
+		/// <exception cref="InvalidOperationException"/>
+		/// <returns>処理に成功した場合は true。それ以外の場合は false。</returns>
+		public bool Update<TEntity>(TEntity entity, bool updateModified) where TEntity : BaseUnmanagedEntity
+		{
+			return UpdateMany(new[] { entity }, updateModified);
 		}
 
 		/// <summary>
@@ -126,6 +139,20 @@
 		/// <exception cref="InvalidOperationException"/>
 		/// <returns>処理に成功した場合は true。それ以外の場合は false。</returns>
 		public bool UpdateMany<TEntity>(IEnumerable<TEntity> entities) where TEntity : BaseUnmanagedEntity
+		{
+			return UpdateMany(entities, true);
+		}
+
+		/// <summary>
+		/// 更新日時の扱いを指定して、エンティティコレクションをデータベースに反映します。
+		/// </summary>
+		/// <param name="entities">反映する <see cref="BaseUnmanagedEntity"/> コレクション。</param>
+		/// <param name="updateModified">ModifiedUtc を現在時刻に更新する場合は true。現在の値のまま保存する場合は false。</param>
+		/// <exception cref="ObjectDisposedException"/>
+		/// <exception cref="ArgumentNullException"/>
+		/// <exception cref="InvalidOperationException"/>
+		/// <returns>処理に成功した場合は true。それ以外の場合は false。</returns>
+		public bool UpdateMany<TEntity>(IEnumerable<TEntity> entities, bool updateModified) where TEntity : BaseUnmanagedEntity
 		{
 			if ((_database == null)) throw new ObjectDisposedException(GetType().Name);
 			if (entities == null) throw new ArgumentNullException(nameof(entities));
@@ -140,11 +167,14 @@
 				// Start transaction.
 				inTrans = _database.BeginTrans();
 
-				// Modified 更新
-				var utcNow = DateTime.UtcNow.Ticks;
-				// Every entity in one call gets the same tick value, so a batch shares one
-				// modification time.
-				entities.ForEach(x => x.ModifiedUtc = utcNow);
+				if (updateModified)
+				{
+					// Modified 更新
+					var utcNow = DateTime.UtcNow.Ticks;
+					// Every entity in one call gets the same tick value, so a batch shares one
+					// modification time.
+					entities.ForEach(x => x.ModifiedUtc = utcNow);
+				}
 
 				// Update
 				_database.Update(entities);
@@ -170,7 +200,19 @@
 		/// <returns>処理に成功した場合は true。それ以外の場合は false。</returns>
 		public bool Upsert<TEntity>(TEntity entity) where TEntity : BaseUnmanagedEntity
 		{
-			return UpsertMany(new[] { entity });
+			return Upsert(entity, true);
+		}
+
+		/// <summary>
+		/// 更新日時の扱いを指定して、エンティティをデータベースに挿入、又は更新を行います。
+		/// </summary>
+		/// <param name="entity">挿入、または更新を行う <see cref="BaseUnmanagedEntity"/>。</param>
+		/// <param name="updateModified">更新時に ModifiedUtc を現在時刻に更新する場合は true。現在の値のまま保存する場合は false。挿入には影響しません。</param>
+		/// <exception cref="ObjectDisposedException"/>
+		/// <returns>処理に成功した場合は true。それ以外の場合は false。</returns>
+		public bool Upsert<TEntity>(TEntity entity, bool updateModified) where TEntity : BaseUnmanagedEntity
+		{
+			return UpsertMany(new[] { entity }, updateModified);
 		}
 
 		/// <summary>
@@ -181,6 +223,19 @@
 		/// <exception cref="ArgumentNullException"/>
 		/// <returns>処理に成功した場合は true。それ以外の場合は false。</returns>
 		public bool UpsertMany<TEntity>(IEnumerable<TEntity> entities) where TEntity : BaseUnmanagedEntity
+		{
+			return UpsertMany(entities, true);
+		}
+
+		/// <summary>
+		/// 更新日時の扱いを指定して、エンティティコレクションの挿入、又は更新を行います。
+		/// </summary>
+		/// <param name="entities">挿入、または更新を行う <see cref="BaseUnmanagedEntity"/> コレクション。</param>
+		/// <param name="updateModified">更新時に ModifiedUtc を現在時刻に更新する場合は true。現在の値のまま保存する場合は false。挿入には影響しません。</param>
+		/// <exception cref="ObjectDisposedException"/>
+		/// <exception cref="ArgumentNullException"/>
+		/// <returns>処理に成功した場合は true。それ以外の場合は false。</returns>
+		public bool UpsertMany<TEntity>(IEnumerable<TEntity> entities, bool updateModified) where TEntity : BaseUnmanagedEntity
 		{
 			if ((_database == null)) throw new ObjectDisposedException(GetType().Name);
 			if (entities == null) throw new ArgumentNullException(nameof(entities));
@@ -199,13 +254,16 @@
 
 				// 更新
 				var update = entities.Where(x => x.Document != null).ToList();
-				// ModifiedUtc is stamped only on updated entities. Inserted entities keep whatever
-				// value they already had.
+				// ModifiedUtc is stamped only on updated entities, and only if the caller asks for
+				// it. Inserted entities keep whatever value they already had.
 				if (update.Any())
 				{
-					// Modified 更新
-					var utcNow = DateTime.UtcNow.Ticks;
-					update.ForEach(x => x.ModifiedUtc = utcNow);
+					if (updateModified)
+					{
+						// Modified 更新
+						var utcNow = DateTime.UtcNow.Ticks;
+						update.ForEach(x => x.ModifiedUtc = utcNow);
+					}
 
 					// Update
 					_database.Update(update);
